When an Ifood Merchant integration has no usable stored status for out for delivery, delivered or pickup, the maintenance form leaves the previous value in that status field. The field should be blank instead, so nobody reads or saves a status the record does not have.

For Ifood Merchant, each of the three stored status handles goes through Convert.ToInt32 and then getFoodsStatusPorCodigo. The matching lookup is assigned only when the returned status is not null and its Codigo is not 0. When that test fails nothing touches the lookup, so its EditValue still holds whatever was there before this load. The form then presents that leftover value as if it belonged to the record being loaded.

Suppose lkpFoodsStatusSaiuEntrega already holds 3 and the record being loaded has a null HandleFoodsStatusSaiuEntrega. The null converts to 0, no status is accepted, and today the lookup still holds 3. With the fix it holds null and appears empty. If the stored handle is 5 and the status found has Codigo 5, the lookup gets 5 both today and after the fix. A handle whose status no longer exists behaves like the null case.

I give each of the three checks an else branch that sets EditValue to null. Clearing all three lookups before the checks would be shorter, but it would also blank lookups that are about to receive a valid code. If a binding or change handler writes the lookup back to the record, that early clear could wipe a handle before it is read. With the else branch, a lookup is cleared only after its own handle has been read and rejected, and a valid status is assigned exactly as now. The comment above the first check says the lookup is left unchanged, so it has to describe the clearing instead.

The integration search form opens this form to maintain a record. Whether one instance loads several records in a row still has to be checked, but a value set before the first load would be left over in the same way. The save validation probably reads these lookups too, so a blank one should make the user choose a status rather than accept a leftover. A test should load a record with all three statuses, then one with none, and expect three null EditValues. It should also load a record with only one valid status and expect just that code to be set.

@@ -247,15 +247,19 @@
                 tabMarketPlace.PageVisible = false;
 
                 // Each stored status handle is converted with Convert.ToInt32, which turns null
-                // into 0, and then looked up by code. The lookup's EditValue is set only when a
-                // status is found and its Codigo is not 0. Otherwise the lookup keeps whatever
-                // value it already had. For example, a null HandleFoodsStatusSaiuEntrega becomes
-                // code 0, and because no status with code 0 is accepted, lkpFoodsStatusSaiuEntrega
-                // is left unchanged.
+                // into 0, and then looked up by code. The lookup's EditValue is set to that code
+                // when a status is found and its Codigo is not 0. Otherwise the lookup is cleared,
+                // so it never keeps a value that does not belong to this record. For example, a
+                // null HandleFoodsStatusSaiuEntrega becomes code 0, and because no status with
+                // code 0 is accepted, lkpFoodsStatusSaiuEntrega is left empty.
                 FoodsStatus foodsStatus = foodsStatusBll.getFoodsStatusPorCodigo(Convert.ToInt32(((Integracoes)bsIntegracoes.DataSource).HandleFoodsStatusSaiuEntrega));
                 if (foodsStatus != null && foodsStatus.Codigo != 0)
                 {
                     lkpFoodsStatusSaiuEntrega.EditValue = foodsStatus.Codigo;
+                }
+                else
+                {
+                    lkpFoodsStatusSaiuEntrega.EditValue = null;
                 }
 
                 // The same lookup rule is applied to the delivered status.
@@ -264,12 +268,20 @@
                 {
                     lkpFoodsStatusEntregue.EditValue = foodsStatus.Codigo;
                 }
+                else
+                {
+                    lkpFoodsStatusEntregue.EditValue = null;
+                }
 
                 // The same lookup rule is applied to the pickup status.
                 foodsStatus = foodsStatusBll.getFoodsStatusPorCodigo(Convert.ToInt32(((Integracoes)bsIntegracoes.DataSource).HandleFoodsStatusRetirar));
                 if (foodsStatus != null && foodsStatus.Codigo != 0)
                 {
                     lkpFoodsStatusRetirar.EditValue = foodsStatus.Codigo;
+                }
+                else
+                {
+                    lkpFoodsStatusRetirar.EditValue = null;
                 }
 
                 // The order type is shown through its Handle_Descricao text. A null TipoPedido
